Every test builds its movement list for a single person, PersonelID 7, and the Kart helper can only make a card for that person. So nothing checks that a calculation reads only the movements of the person it is asked about. In real use one list holds many people's movements. A missed filter would let another person's exit, raise or advance change someone else's pay amount, balance, closing date or working status, and no test would notice. The tests should cover mixed lists and compute results for a second person too.

Every list in the test class is built from movements for PersonelID 7. The header comment says so outright: every movement belongs to PersonelID 7. The Kart helper has the same limit, because it always calls new PersonelKarti(7), so a test cannot ask any calculation about a second person. The Hareket helper already takes the person's ID as its first parameter, so the test code seems to have expected more than one person from the start. Nothing uses that yet.

The one place the ID varies is the PersonelCalisiyor test, which asks about PersonelID 0. That person has no movements at all in the list, so the check only shows that having no movements means not working. It says nothing about whether movements of someone else are mixed in by mistake. A PersonelEkstra that ignored PersonelID entirely would still pass every assertion in the class as it stands except the one about PersonelID 0. In a real movement list, many people share one collection. That is the case most worth pinning down, and it is not covered at all.

The smallest useful option is an extra optional parameter on Kart that sets the card's person, defaulting to 7, so every existing call site stays the same. I type it as int rather than long. The existing call passes the literal 7. I do not know whether the PersonelKarti constructor takes int or long, and an int converts to either, while a long would fail against an int constructor. I keep the parameter name PersonelID to match the Hareket helper's casing. The doc comment on Kart gets a sentence about the new parameter and its default.

I do not touch any existing list or assertion. Mixing person 8 into the current lists would turn a passing check into one that tests two things at once. If filtering ever broke, it would also blur which behaviour failed. Instead each affected test gets a second list, built from the first person's movements plus a few for PersonelID 8. The new assertions run against that list, and all the old checks stay exactly as they are.

For PersonelMaasTutar the mixed list has 7 hired on 1 January with a change to 3500 on 1 March. Person 8 is hired on 1 February, gets a change to 9000 on 1 April and leaves on 1 May. The existing 2026-04-15 check for 7 expects 3500, and 8's April change must not replace it. On 2026-05-10, 7 must still get 3500 and not zero, because the exit belongs to 8. For 8 the rule already shown for 7 applies. Before any change the card's Maas counts, so a card made with Kart("Aylık", 5000, 1, 8) gives 5000 on 10 March. On 15 April it gives 9000, and on 10 May, after 8's exit, it gives 0.

For PersonelDevirTarihi I reuse the existing comment's rule. Hired on 15 January with 20 March as the reference, the result is 14 April, the end of the monthly period from 15 March. If person 8 is hired on 1 January in the same list, 7's date must still be 14 April. 7 has no IseGiris on 1 January, so picking up 8's hire date would give a different period. For 8 the period containing 20 March runs from 1 March, so it closes on 31 March. That asks the calculation for the second person and checks that it takes 8's own start.

For PersonelBakiye the monthly case is the cleanest. The kasim list holds only 7's hire on 1 November, and the existing checks expect 3000 on 30 November in daily mode and 3000 on 1 December in block mode. I add a list with the same hire plus a 500 Avans for 8 on 10 November and a HesapKapama for 8 on 20 November. If the balance read other people's movements, the advance would pull 7 down to 2500. The closing would reset accrual from the 20th, so daily mode would give only a handful of days. With filtering in place both numbers stay at 3000. I pass aylik explicitly with the default ID, so 7 is the person asked about.

For PersonelCalisiyor the same pattern checks both directions. 7 is hired on 1 January and leaves on 1 June, and 8 is hired on 1 April with no exit. On 1 July, 7 must still be false, while 8 must be true even though the only IstenCikis in the list sits before that date. On 1 March, 8 must be false because 8 is not hired yet, while 7 is true. The existing check for PersonelID 0 already shows an absent person is not working. The new check for 8 before the hire shows that another person's earlier IseGiris is not borrowed either.

I leave the pay date and entitlement date tests alone. Their expected values come from DateTime.Today, and their lists exist mostly to give a start point. The Devir case already covers a period calculated from an IseGiris with another person's hire nearby. Adding more DateTime.Today arithmetic would add noise without a new kind of check. PersonelMaasGunluk depends on the card and the month, not on which movements are mixed in, so it stays as it is too.

The header comment becomes false once person 8 appears, so it has to change. It will say that most movements belong to PersonelID 7 and that some tests add movements for PersonelID 8. That checks each calculation reads only the movements of the person it is asked about. The comment's remark about DateTime.Today stays, reflowed.

Edge cases I am deliberately relying on are ones the existing tests already set. The card's Maas applies before the first MaasDegisikligi, the amount is zero after IstenCikis, a HesapKapama restarts accrual, and an Avans is subtracted. The new checks only add the question of whose movement it is. The expected numbers for 8 all follow from those same rules, so they are hand-computed the same way the class comment promises.

None of this changes production code or any public name. The Kart helper is private to the test class, and its old three-argument form keeps working through the default. The change is limited to new cases, a widened helper and corrected comments. No existing assertion is loosened or dropped.

@@ -2,9 +2,10 @@
  * Unit tests for the static calculations in PersonelEkstra: pay dates, salary amounts, daily
  * rates, balances and whether a person is working. Each test builds an in-memory movement list
  * with the Hareket helper and a card with the Kart helper, then compares the result against
- * hand-computed values. No database is used, and every movement belongs to PersonelID 7. Tests
- * that need the current month derive it from DateTime.Today, so their expected dates move with the
- * run date while the relationships they check stay the same.
+ * hand-computed values. No database is used. Most movements belong to PersonelID 7; some tests
+ * mix in movements of PersonelID 8 to check that each calculation reads only the movements of
+ * the person it is asked about. Tests that need the current month derive it from DateTime.Today,
+ * so their expected dates move with the run date while the relationships they check stay the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,12 @@
         /// <summary>
         /// The pay period comes from UcretTipi together with UcretMiktar. These tests use "Aylık"
         /// with 1, "Haftalık" with 1 or 2, and an empty string for a type that is not recognised.
+        /// The card belongs to PersonelID 7 unless another PersonelID is given, such as 8 for the
+        /// second person in the mixed lists.
         /// </summary>
-        private static PersonelKarti Kart(string UcretTipi, double Maas, int UcretMiktar)
-        {
-            PersonelKarti pk = new PersonelKarti(7);
+        private static PersonelKarti Kart(string UcretTipi, double Maas, int UcretMiktar, int PersonelID = 7)
+        {
+            PersonelKarti pk = new PersonelKarti(PersonelID);
             pk.UcretTipi = UcretTipi;
             pk.Maas = Maas;
             pk.UcretMiktar = UcretMiktar;
@@ -108,6 +111,24 @@
             Assert.Equal(3000, PersonelEkstra.PersonelMaasTutar(kart, liste, new DateTime(2026, 2, 10)));
             Assert.Equal(3500, PersonelEkstra.PersonelMaasTutar(kart, liste, new DateTime(2026, 4, 15)));
             Assert.Equal(0, PersonelEkstra.PersonelMaasTutar(kart, liste, new DateTime(2026, 7, 10)));
+
+            // Movements of PersonelID 8 in the same list change nothing for 7: 8's raise in April
+            // and 8's exit in May leave 7 on 3500. For 8 the card's 5000 applies until the April
+            // change to 9000, and 8's exit on 1 May brings it to zero.
+            PersonelHareketList karisik = new PersonelHareketList
+            {
+                Hareket(7, new DateTime(2026, 1, 1), IslemTipi.IseGiris),
+                Hareket(8, new DateTime(2026, 2, 1), IslemTipi.IseGiris),
+                Hareket(7, new DateTime(2026, 3, 1), IslemTipi.MaasDegisikligi, 3500),
+                Hareket(8, new DateTime(2026, 4, 1), IslemTipi.MaasDegisikligi, 9000),
+                Hareket(8, new DateTime(2026, 5, 1), IslemTipi.IstenCikis),
+            };
+            PersonelKarti kart8 = Kart("Aylık", 5000, 1, 8);
+            Assert.Equal(3500, PersonelEkstra.PersonelMaasTutar(kart, karisik, new DateTime(2026, 4, 15)));
+            Assert.Equal(3500, PersonelEkstra.PersonelMaasTutar(kart, karisik, new DateTime(2026, 5, 10)));
+            Assert.Equal(5000, PersonelEkstra.PersonelMaasTutar(kart8, karisik, new DateTime(2026, 3, 10)));
+            Assert.Equal(9000, PersonelEkstra.PersonelMaasTutar(kart8, karisik, new DateTime(2026, 4, 15)));
+            Assert.Equal(0, PersonelEkstra.PersonelMaasTutar(kart8, karisik, new DateTime(2026, 5, 10)));
         }
 
         [Fact]
@@ -145,6 +166,16 @@
             // Hired on 15 January, with 20 March as the reference, the expected date is 14 April,
             // which closes the monthly period from 15 March that contains 20 March.
             Assert.Equal(new DateTime(2026, 4, 14), PersonelEkstra.PersonelDevirTarihi(Kart("Aylık", 3000, 1), liste, new DateTime(2026, 3, 20)));
+
+            // PersonelID 8 hired on 1 January in the same list does not move 7's period. For 8 the
+            // monthly period containing 20 March starts on 1 March and closes on 31 March.
+            PersonelHareketList karisik = new PersonelHareketList
+            {
+                Hareket(8, new DateTime(2026, 1, 1), IslemTipi.IseGiris),
+                Hareket(7, new DateTime(2026, 1, 15), IslemTipi.IseGiris),
+            };
+            Assert.Equal(new DateTime(2026, 4, 14), PersonelEkstra.PersonelDevirTarihi(Kart("Aylık", 3000, 1), karisik, new DateTime(2026, 3, 20)));
+            Assert.Equal(new DateTime(2026, 3, 31), PersonelEkstra.PersonelDevirTarihi(Kart("Aylık", 3000, 1, 8), karisik, new DateTime(2026, 3, 20)));
         }
 
         [Fact]
@@ -187,6 +218,18 @@
             PersonelHareketList ocak = new PersonelHareketList { Hareket(7, new DateTime(2026, 1, 31), IslemTipi.IseGiris) };
             // Three blocks by 30 April give 3 × 3000 = 9000; no advance or payment is subtracted.
             Assert.Equal(9000, PersonelEkstra.PersonelBakiye(aylik, ocak, new DateTime(2026, 4, 30), true), 6);
+
+            // An advance and a closing that belong to PersonelID 8 neither subtract from 7's
+            // balance nor restart 7's accrual, so both November results stay at 3000.
+            PersonelHareketList kasimKarisik = new PersonelHareketList
+            {
+                Hareket(7, new DateTime(2026, 11, 1), IslemTipi.IseGiris),
+                Hareket(8, new DateTime(2026, 11, 1), IslemTipi.IseGiris),
+                Hareket(8, new DateTime(2026, 11, 10), IslemTipi.Avans, 500),
+                Hareket(8, new DateTime(2026, 11, 20), IslemTipi.HesapKapama),
+            };
+            Assert.Equal(3000, PersonelEkstra.PersonelBakiye(aylik, kasimKarisik, new DateTime(2026, 11, 30), false), 6);
+            Assert.Equal(3000, PersonelEkstra.PersonelBakiye(aylik, kasimKarisik, new DateTime(2026, 12, 1), true), 6);
         }
 
         [Fact]
@@ -203,6 +246,19 @@
             Assert.True(PersonelEkstra.PersonelCalisiyor(7, liste, new DateTime(2026, 3, 1)));
             Assert.False(PersonelEkstra.PersonelCalisiyor(7, liste, new DateTime(2026, 7, 1)));
             Assert.False(PersonelEkstra.PersonelCalisiyor(0, liste, new DateTime(2026, 3, 1)));
+
+            // With PersonelID 8 hired on 1 April in the same list, 7's exit does not end 8's
+            // employment, and 8's hire does not make 7 count as working after 7's own exit.
+            PersonelHareketList karisik = new PersonelHareketList
+            {
+                Hareket(7, new DateTime(2026, 1, 1), IslemTipi.IseGiris),
+                Hareket(8, new DateTime(2026, 4, 1), IslemTipi.IseGiris),
+                Hareket(7, new DateTime(2026, 6, 1), IslemTipi.IstenCikis),
+            };
+            Assert.True(PersonelEkstra.PersonelCalisiyor(7, karisik, new DateTime(2026, 3, 1)));
+            Assert.False(PersonelEkstra.PersonelCalisiyor(8, karisik, new DateTime(2026, 3, 1)));
+            Assert.False(PersonelEkstra.PersonelCalisiyor(7, karisik, new DateTime(2026, 7, 1)));
+            Assert.True(PersonelEkstra.PersonelCalisiyor(8, karisik, new DateTime(2026, 7, 1)));
         }
     }//class PersonelEkstraTests
 }
